speichern_Energievorgaben writes the same few rules over and over. Every nullable grid value looks up its cell twice: once to test for null and once to convert it. Every "ja" flag repeats the full cell lookup and the text comparison. The four sport durations and the four sport IDs are each four copies of one conversion. This makes the method hard to read, and a typo in one copied row or column name is easy to miss.

Each of these rules should be written once, and the transfer should read as one line per field. Every stored value, exception and message must stay exactly as it is today.

Most of the method copies values from the grid into vorgaben. Each value is addressed as gridRow[VorgabenEnum.X].Cells[Spalte.Index].Value. That expression is long on its own, and many fields write it twice. Klient_Grundumsatz_kcal, Klient_Grundumsatz_kJ, Klient_Zielgewicht, the four reduction and supplement fields, Klient_Sportzuschlag_kcal, the two child supplements and Klient_PAL_Aufschlag all follow the same pattern: a null test on the cell, then null or convertToNullableDouble of the same cell. In each of these lines the row enum and the column must be typed identically in both halves. Nothing would catch a mismatch, such as testing Energiereduktion_kJ but converting Energiezuschlag_kJ.

The "ja" flags have the same problem on a smaller scale. Individueller_Energierichtwert, Klient_Gewichtsklasse_Used, Klient_Sport_Used and the four breast-feeding flags in the kinder block all spell out Value.ToString() == "ja". The kinder lines also end in a stray "; ;". The sport section then repeats one rule four times for the durations (blank text gives null, otherwise Convert.ToInt32) and four times for the IDs (no selection gives null, otherwise the Schluessel of the Parameter item).

I want one small private helper per rule. The first returns the content of a cell for a VorgabenEnum row and a grid column. The second applies the null guard and then convertToNullableDouble. The third compares the cell text with "ja". The fourth turns duration text into an int?, and the fifth reads a sport ID from a combo box. The column fields ES_Wert, ES_Wert_Energierechner and ES_Wert_Kind are grid columns, so the parameter type is DataGridViewColumn and the helper uses its Index. gridRow is indexed by a VorgabenEnum value everywhere in the method, so a parameter of that type indexes it the same way.

The most important point is to keep semantics identical. convertToNullableDouble is defined elsewhere, and I do not want to rely on how it treats null. Some lines call it without a null guard: the Energierichtwert and Energieverbrauch values, Gewicht, Groesse and the Zielenergierichtwert pair. I could route them through the guarded helper, but if convertToNullableDouble does something other than return null for a null argument, their behaviour would change. So only the lines that already guard are routed through the guarded helper, and the unguarded lines keep calling convertToNullableDouble directly. The helper does exactly what those lines did: it reads the value once, returns null if it is null, and otherwise passes it on.

BMI is a special case. Today it is written as a null test followed by (double?) on the cell value. In C#, unboxing a null object reference to double? gives null, and unboxing a boxed double gives that value. So (double?) applied directly to the cell content behaves exactly like the two-branch expression. A boxed int or a string still throws InvalidCastException in both forms. The existing comment about the direct cast therefore stays true. I add half a sentence to say that an empty cell gives null, so nobody puts the guard back thinking it was lost.

Klient_Diaetdauer cannot use the double helper because it goes through Convert.ToInt32. I read the cell once into a local and keep the same ternary: null stays null, and any other value is converted. The comment above it about rounding halves to even still describes that conversion.

The four durations become one static helper that takes the text and returns null for blank or whitespace-only input, and otherwise Convert.ToInt32 of it. That is the same test, string.IsNullOrWhiteSpace, and the same conversion as before. It also matches the earlier istGanzzahlOderLeer check, so the comment that blank text is valid and stored as null still holds. I place it next to istGanzzahlOderLeer, because the two describe the same input rule from both sides.

The sport ID helper takes the combo box itself, because it needs SelectedItem. The sport selectors are probably plain ComboBox controls; any subclass of ComboBox would work as well. The cast to Parameter and the (int?) conversion of Schluessel stay exactly as they are. A selected item that is not a Parameter still throws InvalidCastException as today.

The "ja" helper calls ToString on the cell content without a null check. This is deliberate. Today a null cell in one of those flag rows throws NullReferenceException, and I do not want the refactoring to quietly turn that into false. The same applies to the empty-text check on Gewicht and Körpergröße at the top. It moves to the plain cell helper but still calls ToString on the result, so a null cell fails the same way and an empty string still makes the method return true early.

Some code I leave alone because it does not share these patterns. That covers the remaining kinder conversions (Anzahl_Kinder, the names, the dates and the Vollstillen month), the distribution percentages and the bool casts on the fixed-share columns. Pulling them through the cell helper as well would only make the change larger without removing any of the duplicated logic the task is about. They stay readable as they are.

Two examples. Take a Grundumsatz_kcal cell holding null. Today the ternary yields null. With the helper the value is read once, found to be null, and null is returned. A cell holding the text "1500" goes to convertToNullableDouble("1500") in both versions. For the durations, " 30 " passes istGanzzahlOderLeer and is stored as Convert.ToInt32(" 30 "), which is 30, before and after. An empty text box gives null in both.

For BMI, a cell holding a boxed 24.3 yields 24.3 in both versions. A null cell yields null. A boxed int 24 throws InvalidCastException in both, because unboxing requires the exact type.

Nothing outside the method changes. The helpers are private, the method keeps its name and its return values, and the caller still receives true or false exactly when it does today. The message text and the order of writes on vorgaben and kinder are untouched, and so is the creation of a new record for a different date.

A test for this should fill the grid with one null cell and one numeric cell in a guarded row, and check that the first gives null and the second the converted number. It should check that a null BMI cell stores null and a boxed double is stored unchanged. It should also check that "ja" and any other text in the flag rows give true and false, and that blank and numeric duration texts give null and the integer. Finally, it should check that a missing sport selection gives a null ID.

@@ -30,8 +30,8 @@
             var dt = Convert.ToDateTime(dp_Vorgaben.Value.ToShortDateString());
 
             //Wird gesetzt falls nicht null
-            if (gridRow[VorgabenEnum.Gewicht].Cells[ES_Wert.Index].Value.ToString() == string.Empty
-                || gridRow[VorgabenEnum.Körpergröße].Cells[ES_Wert.Index].Value.ToString() == string.Empty)
+            if (zellwert(VorgabenEnum.Gewicht, ES_Wert).ToString() == string.Empty
+                || zellwert(VorgabenEnum.Körpergröße, ES_Wert).ToString() == string.Empty)
             {
                 // Returning true reports success to the caller even though nothing was
                 // transferred.
@@ -80,12 +80,12 @@
             vorgaben.Klient_Groesse = convertToNullableDouble(gridRow[VorgabenEnum.Körpergröße].Cells[ES_Wert.Index].Value);
             // Flag rows hold the text "ja"; any other text, including an empty string, gives
             // false.
-            vorgaben.Individueller_Energierichtwert = gridRow[VorgabenEnum.Individueller_Energierichtwert].Cells[ES_Wert.Index].Value.ToString() == "ja";
-            vorgaben.Klient_Grundumsatz_kcal = gridRow[VorgabenEnum.Grundumsatz_kcal].Cells[ES_Wert.Index].Value == null ? null : convertToNullableDouble(gridRow[VorgabenEnum.Grundumsatz_kcal].Cells[ES_Wert.Index].Value);
-            vorgaben.Klient_Grundumsatz_kJ = gridRow[VorgabenEnum.Grundumsatz_kJ].Cells[ES_Wert.Index].Value == null ? null : convertToNullableDouble(gridRow[VorgabenEnum.Grundumsatz_kJ].Cells[ES_Wert.Index].Value);
+            vorgaben.Individueller_Energierichtwert = istJa(VorgabenEnum.Individueller_Energierichtwert, ES_Wert);
+            vorgaben.Klient_Grundumsatz_kcal = zellwertAlsDouble(VorgabenEnum.Grundumsatz_kcal, ES_Wert);
+            vorgaben.Klient_Grundumsatz_kJ = zellwertAlsDouble(VorgabenEnum.Grundumsatz_kJ, ES_Wert);
             // BMI is cast directly rather than converted, so the cell must hold a boxed double;
-            // any other non-null type throws InvalidCastException.
-            vorgaben.Klient_BMI = gridRow[VorgabenEnum.BMI].Cells[ES_Wert.Index].Value == null ? null : (double?)gridRow[VorgabenEnum.BMI].Cells[ES_Wert.Index].Value;
+            // any other non-null type throws InvalidCastException. An empty cell unboxes to null.
+            vorgaben.Klient_BMI = (double?)zellwert(VorgabenEnum.BMI, ES_Wert);
 
             vorgaben.Bemerkung = txt_Bemerkung.Text;
 
@@ -93,33 +93,34 @@
             vorgaben.Klient_Zielenergierichtwert_kJ = convertToNullableDouble(gridRow[VorgabenEnum.Zielenergierichtwert_kJ].Cells[ES_Wert_Energierechner.Index].Value);
             // Convert.ToInt32 on a double rounds to the nearest integer and sends halves to the
             // even neighbour, so 10.5 days becomes 10 and 11.5 becomes 12.
-            vorgaben.Klient_Diaetdauer = gridRow[VorgabenEnum.Tage_bis_Zielgewicht].Cells[ES_Wert_Energierechner.Index].Value == null ? null : (int?)Convert.ToInt32(gridRow[VorgabenEnum.Tage_bis_Zielgewicht].Cells[ES_Wert_Energierechner.Index].Value);
-            vorgaben.Klient_Zielgewicht = gridRow[VorgabenEnum.Zielgewicht].Cells[ES_Wert_Energierechner.Index].Value == null ? null : convertToNullableDouble(gridRow[VorgabenEnum.Zielgewicht].Cells[ES_Wert_Energierechner.Index].Value);
-            vorgaben.Klient_Reduktion_kcal = gridRow[VorgabenEnum.Energiereduktion_kcal].Cells[ES_Wert_Energierechner.Index].Value == null ? null : convertToNullableDouble(gridRow[VorgabenEnum.Energiereduktion_kcal].Cells[ES_Wert_Energierechner.Index].Value);
-            vorgaben.Klient_Zuschlag_kcal = gridRow[VorgabenEnum.Energiezuschlag_kcal].Cells[ES_Wert_Energierechner.Index].Value == null ? null : convertToNullableDouble(gridRow[VorgabenEnum.Energiezuschlag_kcal].Cells[ES_Wert_Energierechner.Index].Value);
-            vorgaben.Klient_Reduktion_kJ = gridRow[VorgabenEnum.Energiereduktion_kJ].Cells[ES_Wert_Energierechner.Index].Value == null ? null : convertToNullableDouble(gridRow[VorgabenEnum.Energiereduktion_kJ].Cells[ES_Wert_Energierechner.Index].Value);
-            vorgaben.Klient_Zuschlag_kJ = gridRow[VorgabenEnum.Energiezuschlag_kJ].Cells[ES_Wert_Energierechner.Index].Value == null ? null : convertToNullableDouble(gridRow[VorgabenEnum.Energiezuschlag_kJ].Cells[ES_Wert_Energierechner.Index].Value);
+            var diaetdauer = zellwert(VorgabenEnum.Tage_bis_Zielgewicht, ES_Wert_Energierechner);
+            vorgaben.Klient_Diaetdauer = diaetdauer == null ? null : (int?)Convert.ToInt32(diaetdauer);
+            vorgaben.Klient_Zielgewicht = zellwertAlsDouble(VorgabenEnum.Zielgewicht, ES_Wert_Energierechner);
+            vorgaben.Klient_Reduktion_kcal = zellwertAlsDouble(VorgabenEnum.Energiereduktion_kcal, ES_Wert_Energierechner);
+            vorgaben.Klient_Zuschlag_kcal = zellwertAlsDouble(VorgabenEnum.Energiezuschlag_kcal, ES_Wert_Energierechner);
+            vorgaben.Klient_Reduktion_kJ = zellwertAlsDouble(VorgabenEnum.Energiereduktion_kJ, ES_Wert_Energierechner);
+            vorgaben.Klient_Zuschlag_kJ = zellwertAlsDouble(VorgabenEnum.Energiezuschlag_kJ, ES_Wert_Energierechner);
             // The sport, child and PAL supplements are read from ES_Wert again, unlike the
             // calculator rows just above.
-            vorgaben.Klient_Sportzuschlag_kcal = gridRow[VorgabenEnum.Sportzuschlag_kcal].Cells[ES_Wert.Index].Value == null ? null : convertToNullableDouble(gridRow[VorgabenEnum.Sportzuschlag_kcal].Cells[ES_Wert.Index].Value);
-            vorgaben.Energiezuschlag_Kind_kcal = gridRow[VorgabenEnum.Energiezuschlag_Kind_kcal].Cells[ES_Wert.Index].Value == null ? null : convertToNullableDouble(gridRow[VorgabenEnum.Energiezuschlag_Kind_kcal].Cells[ES_Wert.Index].Value);
-            vorgaben.Energiezuschlag_Kind_kJ = gridRow[VorgabenEnum.Energiezuschlag_Kind_kJ].Cells[ES_Wert.Index].Value == null ? null : convertToNullableDouble(gridRow[VorgabenEnum.Energiezuschlag_Kind_kJ].Cells[ES_Wert.Index].Value);
-            vorgaben.Klient_PAL_Aufschlag = gridRow[VorgabenEnum.PAL_Aufschlag].Cells[ES_Wert.Index].Value == null ? null : convertToNullableDouble(gridRow[VorgabenEnum.PAL_Aufschlag].Cells[ES_Wert.Index].Value);
-
-            vorgaben.Klient_Gewichtsklasse_Used = gridRow[VorgabenEnum.Gewichtsklasse_geaendert].Cells[ES_Wert.Index].Value.ToString() == "ja";
-            vorgaben.Klient_Sport_Used = gridRow[VorgabenEnum.extra_Sportrechnung].Cells[ES_Wert.Index].Value.ToString() == "ja";
+            vorgaben.Klient_Sportzuschlag_kcal = zellwertAlsDouble(VorgabenEnum.Sportzuschlag_kcal, ES_Wert);
+            vorgaben.Energiezuschlag_Kind_kcal = zellwertAlsDouble(VorgabenEnum.Energiezuschlag_Kind_kcal, ES_Wert);
+            vorgaben.Energiezuschlag_Kind_kJ = zellwertAlsDouble(VorgabenEnum.Energiezuschlag_Kind_kJ, ES_Wert);
+            vorgaben.Klient_PAL_Aufschlag = zellwertAlsDouble(VorgabenEnum.PAL_Aufschlag, ES_Wert);
+
+            vorgaben.Klient_Gewichtsklasse_Used = istJa(VorgabenEnum.Gewichtsklasse_geaendert, ES_Wert);
+            vorgaben.Klient_Sport_Used = istJa(VorgabenEnum.extra_Sportrechnung, ES_Wert);
             // The duration fields accept any text; it was checked above to be a whole number
             // before any field was changed.
-            vorgaben.Sportart1_Dauer = string.IsNullOrWhiteSpace(txt_Dauer_Sport1.Text) ? null : (int?)Convert.ToInt32(txt_Dauer_Sport1.Text);
-            vorgaben.Sportart2_Dauer = string.IsNullOrWhiteSpace(txt_Dauer_Sport2.Text) ? null : (int?)Convert.ToInt32(txt_Dauer_Sport2.Text);
-            vorgaben.Sportart3_Dauer = string.IsNullOrWhiteSpace(txt_Dauer_Sport3.Text) ? null : (int?)Convert.ToInt32(txt_Dauer_Sport3.Text);
-            vorgaben.Sportart4_Dauer = string.IsNullOrWhiteSpace(txt_Dauer_Sport4.Text) ? null : (int?)Convert.ToInt32(txt_Dauer_Sport4.Text);
+            vorgaben.Sportart1_Dauer = ganzzahlOderNull(txt_Dauer_Sport1.Text);
+            vorgaben.Sportart2_Dauer = ganzzahlOderNull(txt_Dauer_Sport2.Text);
+            vorgaben.Sportart3_Dauer = ganzzahlOderNull(txt_Dauer_Sport3.Text);
+            vorgaben.Sportart4_Dauer = ganzzahlOderNull(txt_Dauer_Sport4.Text);
             // Items in the sport combo boxes are expected to be Parameter objects, and their
             // Schluessel is stored as the sport ID; with no selection, the ID becomes null.
-            vorgaben.Sportart1_ID = cb_SportArt1.SelectedItem == null ? null : (int?)((Parameter)cb_SportArt1.SelectedItem).Schluessel;
-            vorgaben.Sportart2_ID = cb_SportArt2.SelectedItem == null ? null : (int?)((Parameter)cb_SportArt2.SelectedItem).Schluessel;
-            vorgaben.Sportart3_ID = cb_SportArt3.SelectedItem == null ? null : (int?)((Parameter)cb_SportArt3.SelectedItem).Schluessel;
-            vorgaben.Sportart4_ID = cb_SportArt4.SelectedItem == null ? null : (int?)((Parameter)cb_SportArt4.SelectedItem).Schluessel;
+            vorgaben.Sportart1_ID = sportartId(cb_SportArt1);
+            vorgaben.Sportart2_ID = sportartId(cb_SportArt2);
+            vorgaben.Sportart3_ID = sportartId(cb_SportArt3);
+            vorgaben.Sportart4_ID = sportartId(cb_SportArt4);
 
             //Kinder-Angaben
             if (kinder == null && geschlecht != "m")
@@ -151,11 +152,11 @@
                 kinder.Kind2_Individuelle_EnZulage_kcal = convertToNullableDouble(gridRow[VorgabenEnum.Kind_2_Individuelle_EnZulage_kcal].Cells[ES_Wert_Kind.Index].Value);
                 kinder.Kind2_Vollstillen_bis_Monat = Convert.ToInt32(gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index].Value.ToString());
 
-                kinder.Kind1_Teilstillen_ab_4 = gridRow[VorgabenEnum.Kind_1_Teilstillen_ab_Monat4].Cells[ES_Wert_Kind.Index].Value.ToString() =="ja"; ;
-                kinder.Kind1_Vollstillen_bis_4 = gridRow[VorgabenEnum.Kind_1_Vollstillen_bis_Monat4].Cells[ES_Wert_Kind.Index].Value.ToString() =="ja"; ;
-               
-                kinder.Kind2_Teilstillen_ab_4 = gridRow[VorgabenEnum.Kind_2_Teilstillen_ab_Monat4].Cells[ES_Wert_Kind.Index].Value.ToString() =="ja"; ;
-                kinder.Kind2_Vollstillen_bis_4 = gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat4].Cells[ES_Wert_Kind.Index].Value.ToString() =="ja"; ;
+                kinder.Kind1_Teilstillen_ab_4 = istJa(VorgabenEnum.Kind_1_Teilstillen_ab_Monat4, ES_Wert_Kind);
+                kinder.Kind1_Vollstillen_bis_4 = istJa(VorgabenEnum.Kind_1_Vollstillen_bis_Monat4, ES_Wert_Kind);
+
+                kinder.Kind2_Teilstillen_ab_4 = istJa(VorgabenEnum.Kind_2_Teilstillen_ab_Monat4, ES_Wert_Kind);
+                kinder.Kind2_Vollstillen_bis_4 = istJa(VorgabenEnum.Kind_2_Vollstillen_bis_Monat4, ES_Wert_Kind);
             }
            
             //Verteilung
@@ -214,5 +215,47 @@
             // message and return false.
             return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out wert);
         }
+
+        /// <summary>
+        /// Blank text gives null, anything else goes through Convert.ToInt32; the text is expected
+        /// to have passed istGanzzahlOderLeer first.
+        /// </summary>
+        private static int? ganzzahlOderNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : (int?)Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Schluessel of the selected Parameter item, or null when nothing is selected.
+        /// </summary>
+        private static int? sportartId(ComboBox auswahl)
+        {
+            return auswahl.SelectedItem == null ? null : (int?)((Parameter)auswahl.SelectedItem).Schluessel;
+        }
+
+        /// <summary>
+        /// Content of the cell in the given row and column of the targets grid.
+        /// </summary>
+        private object zellwert(VorgabenEnum zeile, DataGridViewColumn spalte)
+        {
+            return gridRow[zeile].Cells[spalte.Index].Value;
+        }
+
+        /// <summary>
+        /// An empty cell stays null; any other content goes through convertToNullableDouble.
+        /// </summary>
+        private double? zellwertAlsDouble(VorgabenEnum zeile, DataGridViewColumn spalte)
+        {
+            var wert = zellwert(zeile, spalte);
+            return wert == null ? null : convertToNullableDouble(wert);
+        }
+
+        /// <summary>
+        /// True only when the cell text is "ja"; a null cell throws as before.
+        /// </summary>
+        private bool istJa(VorgabenEnum zeile, DataGridViewColumn spalte)
+        {
+            return zellwert(zeile, spalte).ToString() == "ja";
+        }
     }
 }
